NeedsRecoveryKey and KeyIdOf each work out for themselves which destination a listed backup came from, with the same name comparison written twice and the folder handled differently in each. The two answers belong together during a restore, so they could drift apart unnoticed. Have that matching decided in one place, with both methods giving exactly the results they give today.

Both methods start from the same question: given a backup, which destination did the catalog list it from? NeedsRecoveryKey asks _catalog.Source for the name, compares it with Destination.Name when _folder is set, then compares it with every remote name. KeyIdOf asks for the same name, repeats the ordinal comparison over _remote, and falls back to Destination when nothing matches. The rule for recognising a remote source therefore exists twice, and the rule for recognising the folder's own encrypted source exists only in the first. The restore flow calls both on a backup, so if one comparison were altered alone, the flow could ask for a key on the strength of one destination and read the key id from another.

I want a single private lookup that returns the encrypted destination itself, or null when there is none. Returning the destination rather than a bool is what lets both methods use it: NeedsRecoveryKey only has to know whether it is null, and KeyIdOf needs the object to list it. A smaller helper that merely matches remote names would remove the repeated lambda, but would leave the folder half of the rule inside NeedsRecoveryKey, so the answer would still be assembled in two places.

The fallback in KeyIdOf needs care. It applies to any source that is not remote, whether or not _folder is set, while NeedsRecoveryKey counts the folder only when it is listed. If the fallback moved into the lookup, NeedsRecoveryKey would become true for every backup, including plain ones. So the lookup returns null for those, and KeyIdOf keeps its own `?? Destination`. The order matters too: if a remote destination shared the folder destination's name, KeyIdOf picks the remote one today, so the lookup tries the remotes first. For NeedsRecoveryKey the order makes no difference, since either match gives true.

Take a backup whose source is "offsite", with one remote of that name. Today NeedsRecoveryKey gives true through the Any call and KeyIdOf lists that remote; with the shared lookup the remote comes back non-null, so the answer is true and the same remote is listed. Now take a source that matches neither a remote nor Destination.Name, with _folder true. Today the first method gives false and the second lists Destination; afterwards the lookup gives null, which again means false and a listing of Destination. Destination builds a new object on each access, so the lookup holds it in a local for both the comparison and the return.

The public signatures and the null checks stay put, so callers need no change. A test should pin both methods together for four sources: a remote, the folder's encrypted destination with the folder listed, the same name with the folder not listed, and a plain folder backup. The third is the one most easily broken: NeedsRecoveryKey must be false there, while KeyIdOf still looks in the folder. A name shared by a remote and the folder is worth a case as well, to fix the remote's precedence.

@@ -75,13 +75,23 @@
   public bool NeedsRecoveryKey(BackupInfo backup)
   {
     ArgumentNullException.ThrowIfNull(backup);
+    // Only backups that came through an encrypted catalog can need the recovery key; the plain
+    // folder catalog's own backups do not.
+    return EncryptedSource(backup) is not null;
+  }
+
+  /// <summary>
+  /// The destination whose encrypted catalog listed the backup: a remote one, or the folder's when
+  /// the folder is listed. Null when the backup came through neither. A remote destination goes
+  /// before the folder should the two ever share a name.
+  /// </summary>
+  private IBackupDestination? EncryptedSource(BackupInfo backup)
+  {
     var source = _catalog.Source(backup.Id);
-    // Only backups that came through an encrypted catalog (the folder's encrypted one when the
-    // folder is listed, or a remote one) can need the recovery key; the plain folder catalog's own
-    // backups do not.
-    return
-      (_folder && string.Equals(source, Destination.Name, StringComparison.Ordinal)) ||
-      _remote.Any(d => string.Equals(source, d.Name, StringComparison.Ordinal));
+    var remote = _remote.FirstOrDefault(d => string.Equals(source, d.Name, StringComparison.Ordinal));
+    if (remote is not null || !_folder) return remote;
+    var folder = Destination;
+    return string.Equals(source, folder.Name, StringComparison.Ordinal) ? folder : null;
   }
   private readonly bool _folder;
   private readonly ICompanyKeyLocks _ownerLocks;
@@ -106,9 +116,9 @@
   public string? KeyIdOf(BackupInfo backup)
   {
     ArgumentNullException.ThrowIfNull(backup);
-    var source = _catalog.Source(backup.Id);
-    // A backup whose source is no remote destination is looked up in the folder destination.
-    var destination = _remote.FirstOrDefault(d => string.Equals(source, d.Name, StringComparison.Ordinal)) ?? Destination;
+    // A backup that came through no encrypted catalog is looked up in the folder destination,
+    // whether or not the folder is listed.
+    var destination = EncryptedSource(backup) ?? Destination;
     // Blocks on the listing; this lists the whole destination to find one manifest, once per call.
     return destination.ListAsync().GetAwaiter().GetResult()
       .FirstOrDefault(b => string.Equals(b.Manifest.Id, backup.Id, StringComparison.Ordinal))?.Manifest.KeyId;
